Make the grid honour BitIndex entries that are not ranges starting at bit 0. A color option with a range such as "4-7" is currently painted from bit 0, so cells show bits outside the configured range. A color option with a single bit such as "3" throws as soon as a sample is drawn. A single bit above 7, in either an integer or a color entry, is treated as one byte wide although it needs two. Colors should follow exactly the configured bits, and widths should match them. Ranges starting at 0 must behave as they do now.

BitIndex is a piece of text that is either a "low-high" range or a single bit, and the setup code accepts both forms. It tests for a '-' and has an else branch for entries without one. The drawing code for color options is narrower. It reads only the part after the '-', so it assumes a range, and it never looks at the low bound at all. The layout can therefore describe options that load without complaint and then either paint the wrong bits or fail while drawing.

The cause of the wrong bits is in two places. At the start of every drawn sample the cursor of each selected option goes to StartOffsetInGrid with CurrentBitIndex at 0, whatever BitIndex says. After each color cell the index goes up by one, and where the upper bound ends a value in the middle of a byte, the index goes back to 0 again. Nothing in that cycle knows where the range begins.

Take "4-7" with the bytes 0xF0 and 0x0F, counting bits from the least significant, which is probably what IsBitSet does. Today the first eight cells read bits 0 to 7 of the first byte, so cells 0 to 3 are not painted and cells 4 to 7 are. The configured bits say something else: cells 0 to 3 should read bits 4 to 7 of 0xF0 and be painted, and cells 4 to 7 should read bits 4 to 7 of 0x0F and stay clear. With the cursor starting at bit 4 and returning to bit 4 in each following byte, that is what comes out.

The single bit case is harsher. With "3", the first cell reads bit 0, the index becomes 1, and since 1 is not a multiple of 8 the code evaluates BitIndex.Split('-')[1]. The split yields one element, so this raises an IndexOutOfRangeException on the first cell. The natural meaning, given that a range ending in the middle of a byte already moves on to a fresh byte, is that each cell takes bit 3 of its own byte. For the bytes 0x08 and 0x00 that paints the first cell and leaves the second one clear.

The order of the two checks after the increment matters as well. The present code asks first whether the index is a multiple of 8, and only otherwise whether the upper bound has been passed. For a range starting at 0 and ending at 7 this is harmless, because the index simply runs on and only its value modulo 8 is used. For "4-7" the index reaches 8 at the end of the value, the first branch wins, and the cursor never returns to bit 4. I therefore test for the end of the value first and treat the byte boundary as the case inside a longer value.

Ranges that start at 0 have to land on the same bits as before. For "0-3" the index becomes 4 after the last bit, the cursor moves one byte and restarts at 0, as today. For "0-7" the index now returns to 0 instead of staying at 8, but the byte has advanced by one in both versions and 8 modulo 8 is 0, so the same bit is read. For "0-11" the byte advances once when the index reaches 8 and again after bit 11, again as today.

A low bound above 7 needs one more thing. In "8-11" the wanted bits sit in the second byte of the value, so setting the index to 8 is not enough; the byte position has to move by 8 / 8, which is one. Starting at byte 0, the first four cells then read bits 0 to 3 of byte 1, the cursor steps to byte 2 as the start of the next value, and from there to byte 3. The same small step serves both the start of a sample and the start of each later value, which is why I want it in one helper and not written out twice.

The width computed at setup has a related flaw. A range such as "0-11" gets two bytes because 11 is above 7, but the else branch gives every single bit one byte, including "11". Bit 11 does not exist in one byte. Integer decoding passes either one offset or an offset pair depending on that width, and it advances the cursor by it, so both the value and the position of later cells depend on it. Deriving the width from the top bit in both forms makes "11" two bytes and leaves "3" at one.

The width logic stands twice, once for integer entries and once for color entries, with the same branches. Correcting only the else branch in both copies would work, but it would keep two versions of a rule that has just proved easy to get wrong. One shared method for the width, resting on the same reading of the top bit that the drawing code uses, keeps setup and drawing in agreement.

I am careful about text that is neither a range nor a number, for example an empty entry on an integer option. Today such an entry quietly gets one byte at setup, and I keep that, because a layout may rest on it. For the same reason the low bound is parsed only for color options when a sample starts; integer options keep an index of 0 and are not parsed there.

Another option would be to store the parsed bounds on StreamingOptionModel, so that the text is not split for every cell. That means changing another class for a modest gain, and the present loop already splits the text for most color cells, so I leave it. One thing still has to be checked: the code that requests the stream walks the selected options too, and for "4-7" or "3" the grid now consumes more bytes than one per eight cells. If the requested length does not allow for that, reading sample[offset] runs past the end.

A test should pin the cell colors for "4-7", "3" and "8-11" with a short hand-made sample, and should confirm that "0-3", "0-7" and "0-11" give the same colors as now. It should also run more cells than one value holds, since the return to the low bit is where a mistake would hide. On the setup side, the width for "3", "11", "0-7" and "0-11" should be 1, 2, 1 and 2, for integer and color entries alike.

@@ -165,6 +165,24 @@
        
         public bool IsModelChanged = false;
 
+        /// <summary>
+        /// The top bit of a BitIndex entry: 7 for "4-7" and 3 for the single bit "3".
+        /// </summary>
+        private static int GetHighBit(string bitIndex)
+        {
+            return int.Parse(bitIndex.Split('-').Last());
+        }
+
+        /// <summary>
+        /// 2 bytes when the top bit lies above 7, otherwise 1. Text that is neither a range nor a
+        /// number counts as 1 byte.
+        /// </summary>
+        private static int GetBytesPerValue(string bitIndex)
+        {
+            bool isNumeric = bitIndex.Contains("-") || int.TryParse(bitIndex, out _);
+            return isNumeric && GetHighBit(bitIndex) > 7 ? 2 : 1;
+        }
+
 
         /// <summary>
         /// Builds one StreamingOptionSelectionModel for each child of the IntegerDisplay and
@@ -208,21 +226,7 @@
                     // The value width comes from the top bit of a "low-high" range. "0-11" needs 2
                     // bytes because 11 > 7, while "0-7" or a single bit such as "3" fits in 1
                     // byte.
-                    if (optionModel.BitIndex.Contains("-"))
-                    {
-                        if (int.Parse(optionModel.BitIndex.Split('-')[1]) > 7)
-                        {
-                            optionModel.AmountOfBytesPerValue = 2;
-                        }
-                        else
-                        {
-                            optionModel.AmountOfBytesPerValue = 1;
-                        }
-                    }
-                    else
-                    {
-                        optionModel.AmountOfBytesPerValue = 1;
-                    }
+                    optionModel.AmountOfBytesPerValue = GetBytesPerValue(optionModel.BitIndex);
 
                     optionModel.OffsetBetweenRows = int.Parse(node.Attributes["OffsetBetweenRows"].Value.Split(';')[index]);
 
@@ -250,21 +254,7 @@
                         // A node has one ColorRGB, shared by all of its addresses.
                         optionModel.ColorRGB = CommonFunctions.GetSolidColorBrushFromRGB(node.Attributes["ColorRGB"].Value);
 
-                        if (optionModel.BitIndex.Contains("-"))
-                        {
-                            if (int.Parse(optionModel.BitIndex.Split('-')[1]) > 7)
-                            {
-                                optionModel.AmountOfBytesPerValue = 2;
-                            }
-                            else
-                            {
-                                optionModel.AmountOfBytesPerValue = 1;
-                            }
-                        }
-                        else
-                        {
-                            optionModel.AmountOfBytesPerValue = 1;
-                        }
+                        optionModel.AmountOfBytesPerValue = GetBytesPerValue(optionModel.BitIndex);
                         // Here OffsetBetweenRows is optional, and a missing attribute means 0. A
                         // shorter list repeats its last entry: "2;5" for three addresses gives 2,
                         // 5, 5.
@@ -362,6 +352,17 @@
         private Dictionary<string, int> optionStreamingCounters = new Dictionary<string, int>();
 
         /// <summary>
+        /// Puts a color option's cursor on the low bit of the value that starts at the current
+        /// byte. With "8-11" that is one byte further on.
+        /// </summary>
+        private static void MoveToLowBit(StreamingOptionModel option)
+        {
+            int lowBit = int.Parse(option.BitIndex.Split('-')[0]);
+            option.CurrentOffsetInStream = option.CurrentOffsetInStream + lowBit / 8;
+            option.CurrentBitIndex = lowBit;
+        }
+
+        /// <summary>
         /// Drains the queue and draws only the newest non-empty sample, or empties the queue when
         /// the grid is not active.
         /// </summary>
@@ -402,9 +403,14 @@
                                 foreach (var option in selection.Options)
                                 {
                                     // Every drawn sample starts decoding from the same positions:
-                                    // StartOffsetInGrid and bit 0.
+                                    // StartOffsetInGrid and bit 0, or the low bit of BitIndex for
+                                    // a color option.
                                     option.CurrentOffsetInStream = option.StartOffsetInGrid;
                                     option.CurrentBitIndex = 0;
+                                    if (selection.DisplayType == "color")
+                                    {
+                                        MoveToLowBit(option);
+                                    }
                                 }
                             }
                             // Cells are visited row-major, so each option's cursor moves through
@@ -504,22 +510,21 @@
                                                     }
                                                 }
 
-                                                // Each cell uses one bit, and only the upper bound
-                                                // of BitIndex is read. With "0-3", cells take bits
-                                                // 0-3 of a byte; after bit 3 the index becomes 4, 4
-                                                // - 1 == 3, so the cursor moves to the next byte at
-                                                // bit 0. A BitIndex without '-' throws at the range
-                                                // check.
+                                                // Each cell uses one bit, from the low to the high
+                                                // bound of BitIndex. With "4-7", cells take bits 4-7
+                                                // of a byte and then move to bit 4 of the next byte.
+                                                // With a single bit such as "3", each cell takes bit
+                                                // 3 of its own byte.
                                                 option.CurrentBitIndex = option.CurrentBitIndex + 1;
 
-                                                if (option.CurrentBitIndex % 8 == 0) // Bit index reached amount of bits in byte
+                                                if (option.CurrentBitIndex > GetHighBit(option.BitIndex)) // Value is finished
                                                 {
                                                     option.CurrentOffsetInStream = option.CurrentOffsetInStream + 1;
+                                                    MoveToLowBit(option);
                                                 }
-                                                else if (option.CurrentBitIndex - 1 == int.Parse((option.BitIndex.Split('-')[1])))
+                                                else if (option.CurrentBitIndex % 8 == 0) // Bit index reached amount of bits in byte
                                                 {
                                                     option.CurrentOffsetInStream = option.CurrentOffsetInStream + 1;
-                                                    option.CurrentBitIndex = 0;
                                                 }
                                             }
                                         }
